The translated texts only appear when the language code matches a switch arm character for character. Someone whose code is "uk-UA", "es-MX" or "el-GR" sees English although a translation exists, and so does anyone with a bare "zh" or "pt", or a code in different letter case. Regional and differently cased codes should get the text of their language. Any Portuguese code should get the Brazilian text. Chinese codes should get Simplified or Traditional according to script or region, with Simplified when neither says. Codes that work today must keep their texts, and the current language code must still read back exactly as it was set.

Each text property here is a switch directly on CurrentLanguageCode, and the arms are constant strings such as "el" and "es". A constant string pattern is an ordinal, case-sensitive comparison, so the only codes that ever find a translation are those spelled exactly like an arm. Everything else drops to the discard arm, which holds the English text. The comments even record the consequence: Width says that "uk" matches but "uk-UA" does not, and TextAssetFormatTextDescription says that a bare "zh" gets the English default.

That is a real gap, because codes with a region are the ordinary form of a culture name. The initial value of the property, "en-US", is itself one. The example program hands a languageCode straight to SetLanguage and then prints these properties, so any regional code other than "pt-BR" that arrives there and is stored as given ends in English, with no sign that a translation was a hyphen away.

Take "es-MX". Under the present lines ViewLoadedFiles compares it with "el", "es" and the rest, finds nothing equal, and returns "View Loaded Files". Width does the same and returns "Width". With the code reduced to "es" before the comparison, the first gives "Ver archivos cargados" and the second gives "Ancho". Likewise "el-GR" moves from the English text to "Προβολή Φορτωμένων Αρχείων" in ViewLoadedFiles.

One way to fix this is to add regional arms beside the existing ones, but that multiplies every switch by the number of regions and still misses whichever region nobody thought of. The arms are a good, readable table of translations and I want them to stay that. What needs to change is the value they are matched against, so I resolve the code once and let every translated property switch on the resolved form.

The tempting shortcut is to put the resolved form into CurrentLanguageCode itself, which would leave the switches untouched. I reject it because that property is public. Code that sets "uk-UA" and reads the value back, perhaps to save it or to mark the selected entry in a list, would suddenly receive "uk". So CurrentLanguageCode keeps the requested string untouched, and a second, private value called translationCode carries the form used for matching.

The two values must never drift apart. The setter is private and is the single way the code changes, which makes it the right place to derive the second value. SetLanguage probably assigns the property, in which case it needs no change; it is still worth checking that it does not turn unknown codes away before they reach the setter. Deriving the value in the setter also means that reading a label costs no string splitting.

Static initialisation needs a little care. Field initialisers in one file run in textual order, so currentLanguageCode has to stand above translationCode, whose initialiser reads it. The resolving method uses only switches and locals, no static table, so it does not depend on anything that might be initialised later. At start-up "en-US" resolves to "en", which no arm names, and the texts are English as they are now.

For most languages the rule is simply the first subtag in lower case. "fr" stays "fr", "FR" and "fr-CA" become "fr", and "es-419" becomes "es". Lower-casing is right because language tags are case-insensitive by definition, and I use the invariant form so that a Turkish system culture does not change the letter i. I do not need a list of supported languages: if the first subtag has no arm in a given property, the discard arm still answers. That matters because the arms differ between properties. "de-AT" becomes "de", which yields German in TextAssetFormatTextDescription and English in ViewLoadedFiles, exactly as "de" does.

Portuguese is the first exception, because its arms are spelled "pt-BR" and a bare "pt" would match none of them. Every Portuguese code therefore resolves to "pt-BR". A reader in Portugal gets Brazilian wording, which is not perfect but is clearly closer than English. If a European translation is ever added, this one line is where the distinction belongs.

Chinese is the second exception and needs more than its first subtag, since "zh-Hans" and "zh-Hant" are separate texts. I walk the later subtags from left to right and let the first one that says something decide. In a well-formed tag the script comes before the region, so "zh-Hans-HK" is Simplified although Hong Kong alone would suggest Traditional. Without a script, "tw", "hk" and "mo" mean Traditional and "cn" and "sg" mean Simplified. The older platform names "zh-CHS" and "zh-CHT" fit the same switch. When nothing decides, as with a bare "zh", Simplified is the usual reading.

I deliberately do not let Traditional fall back to Simplified where a property lacks a "zh-Hant" arm. The text would change for people who already use "zh-Hant", and whether Simplified is welcome there is a translator's decision, not a matching one. So "zh-TW" now behaves precisely like "zh-Hant": it gets "匯出為純文字檔案 (.txt)" from TextAssetFormatTextDescription and English where that arm is missing.

Two odd inputs deserve a thought. A null code today simply reaches the discard arm, whereas calling a string method on it would throw, so I treat null like an empty string when resolving; the property still returns whatever was stored. An empty code splits into one empty subtag and also ends in English. Codes written with an underscore, such as "pt_BR", stay unmatched, since they belong to another naming scheme and I do not want to guess at its suffixes too.

Two comments become untrue and have to be rewritten: the one on Width that uses "uk-UA" as a failing example, and the one on TextAssetFormatTextDescription about a bare "zh". Yaml can keep switching on CurrentLanguageCode, because its comment states that every arm returns the same text, so resolving the code first would change nothing there.

Tests should pin both sides. The existing expectations, "Voir les fichiers chargés" for the French text and "View Loaded Files" after "en-US", must hold unchanged. New cases worth having are "es-MX" and "EL-gr" for a plain language, "pt" and "pt-PT" against the "pt-BR" text, and "zh", "zh-TW", "zh-Hans-HK" and "zh-Hant-CN" for the script rule. One more should set "uk-UA" and check that CurrentLanguageCode still reads "uk-UA" while Width is Ukrainian. Since the state is static, each test has to set its own language first.

@@ -6,17 +6,93 @@
 public static partial class Localization
 {
 	/// <summary>
-	/// Starts as "en-US", which no arm in this file names, so until it is changed every property
-	/// returns its default English text. The setter is private, so only code inside this class can
-	/// change it.
-	/// </summary>
-	public static string CurrentLanguageCode { get; private set; } = "en-US";
-
-	/// <summary>
-	/// Example: with the code "el" this returns the Greek arm; with "de", which this property has
-	/// no arm for, it returns "View Loaded Files".
-	/// </summary>
-	public static string ViewLoadedFiles => CurrentLanguageCode switch
+	/// The requested code, kept exactly as it was set. Starts as "en-US", which resolves to "en".
+	/// No arm in this file names that, so until it is changed every property returns its default
+	/// English text. The setter is private, so only code inside this class can change it.
+	/// </summary>
+	/// <remarks>
+	/// The translated texts are not matched against this value but against
+	/// <see cref="translationCode"/>, which the setter keeps in step with it.
+	/// </remarks>
+	public static string CurrentLanguageCode
+	{
+		get => currentLanguageCode;
+		private set
+		{
+			currentLanguageCode = value;
+			translationCode = ResolveTranslationCode(value);
+		}
+	}
+
+	private static string currentLanguageCode = "en-US";
+
+	/// <summary>
+	/// <see cref="CurrentLanguageCode"/> in the spelling that the switch arms use. Its initializer
+	/// reads <see cref="currentLanguageCode"/>, so it has to be declared after that field.
+	/// </summary>
+	private static string translationCode = ResolveTranslationCode(currentLanguageCode);
+
+	/// <summary>
+	/// Reduces a language code to the spelling used by the switch arms, ignoring letter case.
+	/// </summary>
+	/// <remarks>
+	/// Most arms name a language alone, so the region is dropped: "uk-UA" becomes "uk". The result
+	/// need not have an arm in every property; those without one return their English default.
+	/// </remarks>
+	/// <param name="languageCode">A code such as "fr", "es-MX" or "zh-Hant-HK".</param>
+	/// <returns>The code to match the arms against.</returns>
+	private static string ResolveTranslationCode(string languageCode)
+	{
+		// A null code gets the English default, like any other code without a translation.
+		string[] subtags = (languageCode ?? "").ToLowerInvariant().Split('-');
+
+		return subtags[0] switch
+		{
+			// The Brazilian text is the only Portuguese one, so it serves every region.
+			"pt"    => "pt-BR",
+			"zh"    => ResolveChineseCode(subtags),
+			_       => subtags[0],
+		};
+	}
+
+	/// <summary>
+	/// Chooses between the Simplified and the Traditional Chinese texts.
+	/// </summary>
+	/// <remarks>
+	/// The first subtag that settles the question wins. The script stands before the region, so
+	/// "zh-Hans-HK" is Simplified while "zh-HK" is Traditional.
+	/// </remarks>
+	/// <param name="subtags">The lower case parts of the code, starting with "zh".</param>
+	/// <returns>"zh-Hans" or "zh-Hant".</returns>
+	private static string ResolveChineseCode(string[] subtags)
+	{
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			switch (subtags[i])
+			{
+				case "hans":
+				case "chs":
+				case "cn":
+				case "sg":
+					return "zh-Hans";
+				case "hant":
+				case "cht":
+				case "tw":
+				case "hk":
+				case "mo":
+					return "zh-Hant";
+			}
+		}
+
+		// Neither script nor region is known, as with a bare "zh".
+		return "zh-Hans";
+	}
+
+	/// <summary>
+	/// Example: with the code "el" or "el-GR" this returns the Greek arm; with "de", which this
+	/// property has no arm for, it returns "View Loaded Files".
+	/// </summary>
+	public static string ViewLoadedFiles => translationCode switch
 	{
 		"el"    => "Προβολή Φορτωμένων Αρχείων",
 		"es"    => "Ver archivos cargados",
@@ -36,7 +112,7 @@
 	/// Has arms for "ar", "fa", "ko" and "nl", which most other properties lack, so under "ko" this
 	/// text is Korean while Welcome below stays English.
 	/// </summary>
-	public static string TippingMessage => CurrentLanguageCode switch
+	public static string TippingMessage => translationCode switch
 	{
 		"ar"    => "إذا أعجبك AssetRipper، يرجى التفكير في التبرع:",
 		"el"    => "Αν σας αρέσει το AssetRipper, σκεφτείτε να κάνετε δωρεά:",
@@ -60,7 +136,7 @@
 	/// Only the wording is chosen here; nothing in this property checks a directory or removes its
 	/// contents.
 	/// </summary>
-	public static string WarningThisDirectoryIsNotEmptyAllContentWillBeDeleted => CurrentLanguageCode switch
+	public static string WarningThisDirectoryIsNotEmptyAllContentWillBeDeleted => translationCode switch
 	{
 		"el"    => "Προσοχή: αυτός ο κατάλογος δεν είναι κενός. Όλα τα περιεχόμενα θα διαγραφτούν.",
 		"es"    => "Advertencia: este directorio no está vacío. Se eliminará todo el contenido.",
@@ -80,7 +156,7 @@
 	/// Under "ar" or "ko" this falls to the default, even though TippingMessage has arms for those
 	/// codes.
 	/// </summary>
-	public static string Welcome => CurrentLanguageCode switch
+	public static string Welcome => translationCode switch
 	{
 		"el"    => "Καλώς Ήρθες",
 		"es"    => "Bienvenido",
@@ -98,9 +174,9 @@
 
 	/// <summary>
 	/// The only property here with "de", "it", "tr" and "zh-Hant" arms; "zh-Hans" and "zh-Hant" are
-	/// separate exact matches, so a bare "zh" gets the English default.
-	/// </summary>
-	public static string TextAssetFormatTextDescription => CurrentLanguageCode switch
+	/// separate texts, so "zh-TW" gets the Traditional one and a bare "zh" the Simplified one.
+	/// </summary>
+	public static string TextAssetFormatTextDescription => translationCode switch
 	{
 		"de"    => "Export als eine einfache Textdatei (.txt)",
 		"el"    => "Εξαγωγή ως αρχείο απλού κειμένου (.txt).",
@@ -124,7 +200,7 @@
 	/// The "vi" arm returns the same text as the default arm, so under "vi" the result equals the
 	/// English fallback.
 	/// </summary>
-	public static string ThereAreNoKeysForThisDataType => CurrentLanguageCode switch
+	public static string ThereAreNoKeysForThisDataType => translationCode switch
 	{
 		"es"    => "No hay claves para este tipo de datos.",
 		"fr"    => "Il n'y a pas de clés pour ce type de données.",
@@ -142,7 +218,7 @@
 	/// <summary>
 	/// Has no "el" arm, so under "el" this returns "Texture" while Width and Welcome return Greek.
 	/// </summary>
-	public static string Texture => CurrentLanguageCode switch
+	public static string Texture => translationCode switch
 	{
 		"es"    => "Textura",
 		"fr"    => "Texture",
@@ -161,7 +237,7 @@
 	/// Has no "ru" or "el" arm; under "ru" this returns "Transform" even though the neighbouring
 	/// Texture and Width have Russian text.
 	/// </summary>
-	public static string Transform => CurrentLanguageCode switch
+	public static string Transform => translationCode switch
 	{
 		"es"    => "Transform",
 		"fr"    => "Transformer",
@@ -176,9 +252,10 @@
 	};
 
 	/// <summary>
-	/// Example: "uk" matches the Ukrainian arm, but "uk-UA" is not an exact match and gets "Width".
-	/// </summary>
-	public static string Width => CurrentLanguageCode switch
+	/// Example: "uk" matches the Ukrainian arm, and so does "uk-UA", because the region is dropped
+	/// before the arms are compared.
+	/// </summary>
+	public static string Width => translationCode switch
 	{
 		"el"    => "Πλάτος",
 		"es"    => "Ancho",
@@ -198,7 +275,7 @@
 	/// Covers the same codes as Transform, so unlisted codes such as "ru" or "el" get "Vertex
 	/// Count".
 	/// </summary>
-	public static string VertexCount => CurrentLanguageCode switch
+	public static string VertexCount => translationCode switch
 	{
 		"es"    => "Recuento de vértices",
 		"fr"    => "Nombre de sommets",
